In asynchronous renewal mode, background renewal can quietly stop for good, or take the host process down with it. If the once-a-second loop ends, whether from an interrupt or an unexpected exception, NewRequest keeps deferring to that loop. New and pending requests are then never sent. An unexpected exception is also rethrown on a pool thread, where nothing catches it. The one-off background pass has the same flaw. Renewal should keep working after the loop ends, requests should never be sent twice at once, and failures should be logged rather than ending the process.

The constructor sets `_threaded` from the store config. In asynchronous mode it sets `_threadRunning = true` and queues `PersistantThreadJob`. `NewRequest` returns right after `AddRequest` whenever `_threadRunning` is true. Only when it is false and `_threaded` is true does it queue `ThreadJob`. Nothing ever sets `_threadRunning` back to false, so in asynchronous mode the `ThreadJob` branch can never be taken. Every request depends on that single loop staying alive.

The loop can end in three ways. A `ThreadAbortException` breaks out. A `ThreadInterruptedException` also breaks out, and the existing comment says that can happen during the sleep. Any exception other than `RenewalException` is wrapped in `InternalCodeException` and thrown. The throw is the worst case. The loop runs as a pool work item, so nothing above it catches the exception. On the current runtime an unhandled exception on a pool thread ends the process.

The loop's steps mostly wrap their own failures as `RenewalException`, so a raw exception is most likely to come from `CanProcess`, which reads `_store.IsKeyStoreValid`. Take this example. `IsKeyStoreValid` throws `InvalidOperationException` on one pass. Today the loop rethrows it as `InternalCodeException` and the application dies. Now take the softer case, where the sleep is interrupted. The loop breaks and `_threadRunning` stays true. A later `NewRequest` for alias "A" puts "A" into `_newRequests` and returns. No code path ever sends it. The request stays New forever, and `GetStatusInfo` keeps reporting "A (New)".

The fix has two parts. First, the loop must stop throwing; it should log the unknown exception and leave. Second, whenever the loop leaves, it should clear `_threadRunning` so `NewRequest` falls back to the one-off `ThreadJob` it already knows how to queue. That reuses the fallback the class already has instead of inventing a new mechanism.

I considered restarting the persistent loop instead. An unknown exception from the key store is likely to repeat every second, and a loop that restarts itself would just spin and log. Letting the loop stay stopped keeps the existing intent, which its comment states: background renewal stops for this requester. Further work is then driven by actual requests.

I also considered wrapping the whole loop in try/finally. That would re-indent the entire method for little gain. Clearing the flag in each of the three exiting catch blocks is explicit and keeps the loop readable. In the abort case, the abort is raised again when the catch block ends. The flag is therefore cleared before `break`, and no new work is queued, since an abort usually means the domain is going away.

Clearing the flag alone leaves a gap. Requests already sitting in `_newRequests` or `_processedRequests` when the loop dies would wait until some later `NewRequest` happens to queue a pass. So the interrupt path and the unknown-exception path each queue one `ThreadJob` on the way out. In the unknown-exception path I clear the flag before logging. That way even a failure inside the logging call (for example `_store.Id` throwing) cannot leave `NewRequest` deferring to a dead loop. A small window remains. A `NewRequest` may read the flag as true just before the loop clears it. That request is still picked up by the pass the loop queues as it exits, because `ProcessRequests` walks the whole `_newRequests` list.

Making `ThreadJob` reachable exposes two problems in it. First, its final catch wraps every exception in `RenewalException` and throws it on a pool thread. That includes the `RenewalException` that `SendRequest` raises after setting SendError. Once the job runs, a single failed send would end the process. So `ThreadJob` logs a `RenewalException` separately and logs anything else as unknown, and throws nothing. A request whose send failed stays SendError, and the next `NewRequest` for that alias re-arms it through `AddRequest`. Second, each `NewRequest` now queues its own job, so two passes can overlap. Both could snapshot `_newRequests`, both could see "A" as New, and both could call `Send` for it. The status only becomes Sent after `Send` returns.

To close that race, I serialize the one-off passes on a private `_jobRoot` lock held for the whole pass. I use a blocking lock rather than `Monitor.TryEnter`. With TryEnter, a request added after a running pass took its snapshot would get no pass of its own. With a blocking lock, every queued pass still runs, only one at a time. For example, `NewRequest` for "A" and then for "B" in quick succession queues two jobs. The first sends "A", or both if "B" arrived before its snapshot. The second pass then sees those aliases as Sent or Received and only advances them. Nothing is sent twice. Blocking a pool thread briefly is acceptable, since these passes are rare.

`_threadRunning` is written by the loop's pool thread and read by callers of `NewRequest` on other threads. I make it `volatile` so the cleared value is seen without taking `_syncRoot`. The constructor still sets it before queuing the loop, so its comment about startup stays true.

Several comments become false and need mending. The field comment must say the flag is true while the loop runs and cleared when it ends. The loop's summary must say what happens on exit, and the comment in its unknown-exception catch must no longer describe a throw. The `ThreadJob` summary must cover when it runs, the serialization and the logging. The `NewRequest` summary and the class header must describe the fallback. `InternalCodeException` is no longer constructed. The exceptions namespace import stays, because `RenewalException` comes from it.

Callers see no new API. `NewRequest`, `Clear` and `GetStatusInfo` keep their signatures, and synchronous mode still runs its inline sequence unchanged. A test should configure asynchronous mode with a store whose `IsKeyStoreValid` throws once. It should assert that the process survives, that an error is logged, and that a subsequent `NewRequest` reaches `Send`. A second test should fire many `NewRequest` calls for distinct aliases after the loop has stopped and check that each alias is sent exactly once.

@@ -3,8 +3,9 @@
  * Sent, then Received or Processed, then PendingSave, with SendError and ReceiveError as side
  * branches. The request dictionary and the two alias lists are shared state, guarded by _syncRoot,
  * because a pool thread and callers touch them at the same time. In asynchronous mode a persistent
- * pool thread loops once a second, calling save, process and receive in turn. Otherwise NewRequest
- * runs a fixed process/receive/save sequence, either on a pool thread or inline. Subclasses supply
+ * pool thread loops once a second, calling save, process and receive in turn; if that loop ends,
+ * NewRequest falls back to queuing one-off passes, which run one at a time. When no loop is running,
+ * NewRequest runs a fixed process/receive/save sequence, either on a pool thread or inline. Subclasses supply
  * Send, and Receive if needed; a non-null Send result is parsed at once, otherwise a later poll
  * calls Receive with null.
  */
@@ -48,10 +49,16 @@
         /// </summary>
         private bool _threaded;
         /// <summary>
-        /// True only when the persistent loop was started; it makes NewRequest leave all processing
-        /// to that loop.
-        /// </summary>
-        private bool _threadRunning;
+        /// True while the persistent loop runs; it makes NewRequest leave all processing to that
+        /// loop. The loop clears it when it ends, so later requests fall back to one-off passes
+        /// instead of waiting for a loop that is gone.
+        /// </summary>
+        private volatile bool _threadRunning;
+        /// <summary>
+        /// Held by a one-off background pass for its whole run, so passes queued by successive
+        /// NewRequest calls run one after another and never send the same New request twice.
+        /// </summary>
+        private readonly object _jobRoot = new object();
 
         /// <summary>
         /// Private, so every subclass must pass a store through the protected constructor.
@@ -94,6 +101,10 @@
         /// Runs for the life of the requester and checks the key store about once a second. When
         /// the store is valid, it saves first, then processes, then receives. Because saving comes
         /// first, a request processed in one pass is marked PendingSave on the next pass.
+        /// A RenewalException is logged and the loop carries on. Any other exception is logged and
+        /// ends the loop; nothing is thrown out of the pool thread, which would end the process.
+        /// Whenever the loop ends it clears _threadRunning, so NewRequest queues one-off passes
+        /// again, and unless it was aborted it queues one pass for the requests it still holds.
         /// </summary>
         private void PersistantThreadJob(Object stateInfo)
         {
@@ -113,11 +124,16 @@
                 }
                 catch (ThreadAbortException)
                 {
+                    // The abort is raised again when this block ends; clear the flag first so
+                    // NewRequest stops deferring to this loop.
+                    _threadRunning = false;
                     break;
                 }
                 catch (ThreadInterruptedException)
                 {
                     // This might happen (due to the .Sleep()).
+                    _threadRunning = false;
+                    ThreadPool.QueueUserWorkItem(ThreadJob);
                     break;
                 }
                 catch (RenewalException rExcept)
@@ -127,9 +143,13 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception other than RenewalException leaves the loop, so background
-                    // renewal stops for this requester.
-                    throw new InternalCodeException("Renewal processing raised an unknown exception for " + _store.Id + ".", e);
+                    // Any exception other than RenewalException leaves the loop, so renewal through
+                    // this loop stops for this requester. It is logged rather than thrown: nothing
+                    // catches an exception on a pool thread, so it would end the process.
+                    _threadRunning = false;
+                    _log.Error("Renewal processing raised an unknown exception for " + _store.Id + "; the background renewal loop has stopped.", e);
+                    ThreadPool.QueueUserWorkItem(ThreadJob);
+                    break;
                 }
             }
         }
@@ -138,7 +158,11 @@
         /// Runs one pass in which each step settles statuses left by the step before. The first
         /// process call sends New requests, and receiving polls one pending response. The second
         /// process call moves Received requests to the processed list, and saving marks them
-        /// PendingSave and persists the store.
+        /// PendingSave and persists the store. It runs once the persistent loop has ended, so each
+        /// NewRequest may queue one; passes take _jobRoot in turn, so two never send the same New
+        /// request at once. Exceptions are logged, not thrown, because nothing catches them on a
+        /// pool thread and the process would end; a request whose send failed stays SendError
+        /// until a later NewRequest for its alias re-arms it.
         /// </summary>
         private void ThreadJob(Object stateInfo)
         {
@@ -146,17 +170,20 @@
             // to reduce client app performance impact.
             try
             {
-                if (Thread.CurrentThread.IsAlive && CanProcess())
-                {
-                    if (Thread.CurrentThread.IsAlive) ProcessRequests();
-
-                    if (Thread.CurrentThread.IsAlive) ReceiveResponse();
-
-                    if (Thread.CurrentThread.IsAlive) ProcessRequests();
-
-                    if (Thread.CurrentThread.IsAlive) SaveRequests();
-
-                    if (Thread.CurrentThread.IsAlive) ProcessRequests();
+                lock (_jobRoot)
+                {
+                    if (Thread.CurrentThread.IsAlive && CanProcess())
+                    {
+                        if (Thread.CurrentThread.IsAlive) ProcessRequests();
+
+                        if (Thread.CurrentThread.IsAlive) ReceiveResponse();
+
+                        if (Thread.CurrentThread.IsAlive) ProcessRequests();
+
+                        if (Thread.CurrentThread.IsAlive) SaveRequests();
+
+                        if (Thread.CurrentThread.IsAlive) ProcessRequests();
+                    }
                 }
             }
             catch (ThreadAbortException)
@@ -165,9 +192,13 @@
             catch (ThreadInterruptedException)
             {
             }
+            catch (RenewalException rExcept)
+            {
+                _log.Error("Auto-renew processing raised an exception on a one-off background pass.", rExcept);
+            }
             catch (Exception e)
             {
-                throw new RenewalException("Renewal processing raised an unknown exception.", e);
+                _log.Error("Renewal processing raised an unknown exception for " + _store.Id + ".", e);
             }
         }
 
@@ -178,7 +209,8 @@
         /// below. Worked example, synchronous mode, with a Send that returns its response: the
         /// first ProcessRequests sends and parses it, leaving the request Received. The second
         /// moves it to _processedRequests, and SaveRequests marks it PendingSave without calling
-        /// SaveLastLoaded.
+        /// SaveLastLoaded. In asynchronous mode it leaves the work to the persistent loop while
+        /// that loop runs, and queues a one-off background pass once the loop has ended.
         /// </summary>
         internal void NewRequest(AldetixCredentialImpl cred, SecureString password)
         {
